JobFactory repeats the same few decisions in many overloads. Every StartJob overload carries its own copy of the create, launch and return sequence. Each Create overload without a token spells out the whole constructor call again, just to supply the factory's default token, and two WaitAll overloads likewise repeat details that belong to their token-taking counterparts. A change to how jobs are built or launched therefore has to be made in many places, and one is easily missed. Please state each decision once. All public signatures, results, exceptions and the tokens jobs receive must stay as they are.

The StartJob family is where the repetition is plainest. There are eight overloads, and every one has the same three-statement body: call Create with the arguments it was given, call cgjz on the result, return the job. The only thing that differs between them is the argument list. That is eight copies of one launch sequence, and nothing in the code says that they must stay in step.

The Create overloads repeat themselves in a quieter way. For each combination of delegate, state and options there is a pair: one overload takes a token and the other does not. Both call the same constructor with the same arguments in the same order, except that one passes token and the other passes the cancellationToken field. The overload without a token is therefore its sibling with one argument filled in, but it is written as an independent constructor call.

The cost is in maintenance, because the present behaviour is right. If the constructor call ever needs another argument, both halves of every pair have to change, for Job2 and again for Job of TResult. If launching a job ever needs one more step, eight bodies have to change. A missed copy would still compile in the launch case, and the result would be a StartJob overload that behaves differently from the others for no visible reason.

For launching, I want one small private method, Start, that takes a Job2, calls cgjz on it and returns the same instance. Each StartJob overload then becomes an expression body of the form Start(Create(...)), with its own arguments inside. This matches the expression-bodied style that Create already uses. Start can be static, because it touches none of the factory's fields; context, scheduler and token have all been applied by the time Create returns.

For creation, I let each overload without a token call the sibling that takes one and pass cancellationToken. The constructor calls then live only in the token-taking overloads, which I leave as they are. The rule that a job gets the factory's default token unless the caller supplies one becomes something the code says directly, where today it has to be inferred by comparing two constructor calls.

I considered going further and merging the overloads without options into the ones with options. That would need a JobOptions value that means exactly the same as calling the constructor without options. Whether such a value exists depends on the Job2 and Job constructors, and I would have to check it there. Since the two forms use different constructors today, I keep that distinction and only fold along the token, where the two calls are provably the same.

Optional parameters are another tempting route, and I reject them too. A CancellationToken parameter can only default to default(CancellationToken), which equals CancellationToken.None. A method could not tell a caller who left the token out from one who deliberately passed None, so it could not know when to substitute the factory's token. Explicit overloads keep those two cases apart, and they also leave every public signature unchanged.

Overload resolution needs care, because a wrong match could make a method call itself or pick the wrong delegate type. In Create(action, cancellationToken), action is a System.Action. A token can convert to object, but the overload with an object state requires an Action of object first, so it does not apply. With Create(action, state, cancellationToken), the third argument is a CancellationToken, so the overload that expects JobOptions in that position is ruled out. The generic overloads work the same way, since Func of TResult and Func of object and TResult do not convert to each other, and TResult is inferred from the parameter's declared type.

WaitAll has a small version of the same problem. WaitAll(jobs) passes -1 and the default token itself, and the TimeSpan overload without a token calls ToMilliseconds itself. According to their comments, the overloads without a timeout pass -1 and TimeSpan values are narrowed before they reach the int overloads, so the token-taking forms already own both details. I route WaitAll(jobs) through WaitAll(jobs, cancellationToken), and the TimeSpan form through its token-taking counterpart. The overload that takes int milliseconds already has this shape and stays as it is.

Take a factory whose default token is CancellationToken.None and a call to StartJob(action, options). Today the body calls Create(action, options), which runs new Job2(action, options, context, cancellationToken, scheduler); the job is then launched through cgjz and returned. With the new code, Create(action, options) calls Create(action, options, cancellationToken), whose constructor call receives the same five values, and Start calls cgjz once and returns that instance. The caller gets one launched job with the same options and the token None in both cases.

For waiting, take WaitAll(jobs, TimeSpan.FromSeconds(2)) on the same factory. At present the overload narrows two seconds to 2000 and calls the full WaitAll with 2000 and None. Afterwards the TimeSpan travels one call further before it is narrowed, and the full WaitAll should still receive 2000 and None. The bool comes back through one more return and is not altered on the way.

Failure behaviour also holds. If a constructor throws, the exception leaves Create before Start is entered, so cgjz is not called, just as the present body never reaches its second statement. If cgjz throws, the caller gets no job back, which is also the case today. The only difference is that a stack trace may show an extra frame for the forwarding call, and I do not consider that part of the contract.

Existing callers need no changes. ParallelExecutor calls Create with a delegate and its own token, so it lands on a token-taking overload that still constructs the job directly. Three comments do need attention, though. The class summary says every Create overload forwards to a constructor, which would now be true only indirectly, and the WaitAll comment describes each overload without a timeout as passing -1 itself. I reword both, and the comment above Create should say where the default token is supplied.

A test should pin down the token rule first: build a factory with a recognisable default token, and check that each Create overload without a token yields a job bound to that token, while each overload with a token yields a job bound to the one supplied. It should also cover a caller who explicitly passes CancellationToken.None to a factory with a cancellable default, since None must win there. For StartJob, each of the eight overloads should run its delegate exactly once, with the given state where there is one. For WaitAll, the form without a timeout and the TimeSpan form should each be run once against jobs that finish quickly.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Builds and launches jobs that share one context, scheduler and default cancellation token, which
-/// are fixed when the factory is constructed. Each Create overload forwards its delegate, optional
-/// state, options and token to a Job2 or Job&lt;TResult&gt; constructor; StartJob overloads call
-/// the matching Create and then cgjz before returning the job. WaitAll validates its arguments and
+/// are fixed when the factory is constructed. The Create overloads that take a token forward their
+/// delegate, optional state and options to a Job2 or Job&lt;TResult&gt; constructor, and the others
+/// go through them; StartJob overloads pass the result of the matching Create to Start, which calls
+/// cgjz and returns the job. WaitAll validates its arguments and
 /// waits on a single job built by Combine, and Delay produces a job through Job2.iwj.cglx. TimeSpan
 /// arguments are narrowed to int milliseconds by ToMilliseconds before reaching the int overloads.
 /// </summary>
@@ -27,14 +28,15 @@
       jobQueue = new JobQueue(this, cancellationToken);
   }
     /// <summary>
-    /// Overloads that take no token pass the factory's default token; the ones that take a token
-    /// use it for that job instead, while context and scheduler always come from the factory.
+    /// Overloads that take no token call the sibling that takes one, passing the factory's default
+    /// token. Only the token-taking overloads construct the job, always with the factory's context
+    /// and scheduler.
     /// </summary>
     public Job2 Create(System.Action  action)
-        => new Job2(action, context, cancellationToken, scheduler);
+        => Create(action, cancellationToken);
 
     public Job2 Create(System.Action  action, JobOptions options)
-        => new Job2(action, options, context, cancellationToken, scheduler);
+        => Create(action, options, cancellationToken);
 
     public Job2 Create(System.Action  action, System.Threading.CancellationToken token)
         => new Job2(action, context, token, scheduler);
@@ -43,13 +45,13 @@
         => new Job2(action, options, context, token, scheduler);
 
     public Job2 Create(System.Action<object>  action, object state)
-        => new Job2(action, state, context, cancellationToken, scheduler);
+        => Create(action, state, cancellationToken);
 
     public Job2 Create(System.Action<object>  action, object state, System.Threading.CancellationToken token)
         => new Job2(action, state, context, token, scheduler);
 
     public Job2 Create(System.Action<object>  action, object state, JobOptions options)
-        => new Job2(action, state, options, context, cancellationToken, scheduler);
+        => Create(action, state, options, cancellationToken);
 
     public Job2 Create(System.Action<object>  action, object state, JobOptions options, System.Threading.CancellationToken token)
         => new Job2(action, state, options, context, token, scheduler);
@@ -59,10 +61,10 @@
     /// is typed by TResult.
     /// </summary>
     public Job<TResult> Create<TResult>(System.Func<TResult>  function)
-        => new Job<TResult>(function, context, cancellationToken, scheduler);
+        => Create(function, cancellationToken);
 
     public Job<TResult> Create<TResult>(System.Func<TResult>  function, JobOptions options)
-        => new Job<TResult>(function, options, context, cancellationToken, scheduler);
+        => Create(function, options, cancellationToken);
 
     public Job<TResult> Create<TResult>(System.Func<TResult>  function, System.Threading.CancellationToken token)
         => new Job<TResult>(function, context, token, scheduler);
@@ -71,69 +73,47 @@
         => new Job<TResult>(function, options, context, token, scheduler);
 
     public Job<TResult> Create<TResult>(System.Func<object, TResult>  function, object state)
-        => new Job<TResult>(function, state, context, cancellationToken, scheduler);
+        => Create(function, state, cancellationToken);
 
     public Job<TResult> Create<TResult>(System.Func<object, TResult>  function, object state, System.Threading.CancellationToken token)
         => new Job<TResult>(function, state, context, token, scheduler);
 
     public Job<TResult> Create<TResult>(System.Func<object, TResult>  function, object state, JobOptions options)
-        => new Job<TResult>(function, state, options, context, cancellationToken, scheduler);
+        => Create(function, state, options, cancellationToken);
 
     public Job<TResult> Create<TResult>(System.Func<object, TResult>  function, object state, JobOptions options, System.Threading.CancellationToken token)
         => new Job<TResult>(function, state, options, context, token, scheduler);
 
     public Job2 StartJob(System.Action  action)
-    {
-      Job2 job = Create(action);
-      job.cgjz();
-      return job;
-    }
+        => Start(Create(action));
 
     public Job2 StartJob(System.Action  action, JobOptions options)
-    {
-      Job2 job = Create(action, options);
-      job.cgjz();
-      return job;
-    }
+        => Start(Create(action, options));
 
     public Job2 StartJob(System.Action  action, System.Threading.CancellationToken token)
-    {
-      Job2 job = Create(action, token);
-      job.cgjz();
-      return job;
-    }
+        => Start(Create(action, token));
 
     public Job2 StartJob(System.Action  action, JobOptions options, System.Threading.CancellationToken token)
-    {
-      Job2 job = Create(action, options, token);
-      job.cgjz();
-      return job;
-    }
+        => Start(Create(action, options, token));
 
     public Job2 StartJob(System.Action<object>  action, object state)
-    {
-      Job2 job = Create(action, state);
-      job.cgjz();
-      return job;
-    }
+        => Start(Create(action, state));
 
     public Job2 StartJob(System.Action<object>  action, object state, System.Threading.CancellationToken token)
-    {
-      Job2 job = Create(action, state, token);
-      job.cgjz();
-      return job;
-    }
+        => Start(Create(action, state, token));
 
     public Job2 StartJob(System.Action<object>  action, object state, JobOptions options)
-    {
-      Job2 job = Create(action, state, options);
-      job.cgjz();
-      return job;
-    }
+        => Start(Create(action, state, options));
 
     public Job2 StartJob(System.Action<object>  action, object state, JobOptions options, System.Threading.CancellationToken token)
+        => Start(Create(action, state, options, token));
+
+    /// <summary>
+    /// The one launch sequence behind every StartJob overload: cgjz is called on the job that
+    /// Create has built, and the same instance is returned.
+    /// </summary>
+    private static Job2 Start(Job2 job)
     {
-      Job2 job = Create(action, state, options, token);
       job.cgjz();
       return job;
     }
@@ -146,14 +126,15 @@
         => Job2.iwy.cgnk(jobs, context, cancellationToken, scheduler);
 
     /// <summary>
-    /// Overloads without a timeout pass -1, the only negative value the full WaitAll accepts, and
-    /// the void ones discard the returned bool.
+    /// Overloads without a token call the matching one that takes a token, passing the factory's
+    /// default. Waiting without a timeout ends up as -1, the only negative value the full WaitAll
+    /// accepts, and the void overloads return no result.
     /// </summary>
     public void WaitAll(Job2[]  jobs)
-        => WaitAll(jobs, -1, cancellationToken);
+        => WaitAll(jobs, cancellationToken);
 
     public bool WaitAll(Job2[]  jobs, System.TimeSpan timeout)
-        => WaitAll(jobs, ToMilliseconds(timeout), cancellationToken);
+        => WaitAll(jobs, timeout, cancellationToken);
 
     public bool WaitAll(Job2[]  jobs, int millisecondsTimeout)
         => WaitAll(jobs, millisecondsTimeout, cancellationToken);
